The burr's two physics states, waiting as a kinematic trigger and stuck to the player as a solid body on a joint, are each spelled out by hand. The reset and the trigger handler each set the same joint, collider, rigidbody and attachment fields, with opposite values. A new field could easily be updated in one and missed in the other. Describe each state once, and keep the behaviour exactly as it is.

Today `OnTriggerEnter2D` puts the burr into its stuck state in five separate statements. It sets `isAttachedToPlayer` to true, enables `fixedJointBurr2D`, connects the joint to the player's `Rigidbody2D`, turns off `isTrigger` on the `CircleCollider2D`, and makes the `Rigidbody2D` non-kinematic. `EnemyReset` undoes exactly those five fields in a different order, mixed in with unrelated work such as showing the sprite and moving back to `startPos`. Nothing ties the two lists together. If someone later changes what "attached" means, for example by adding a joint setting, they have to find both places and get the inverse right by hand. That is the weakness I want to remove.

I plan one private method that takes a `bool attached` and the body to connect. It sets the flag, the joint's connected body and enabled state, the collider's trigger flag and the rigidbody's kinematic flag, all from that one boolean. The reset calls it with false and null. The trigger handler calls it with true and the player's body, then sets `connectedAnchor`, which only matters when attaching. The reset keeps its own sprite, collider-enabled, timer and position lines, because those are not part of the attach/detach pair. I considered deriving `attached` from whether the body is null. I decided against it. If a Player-tagged object ever has no `Rigidbody2D`, the present code still marks the burr as attached and enables the joint with no connected body, so the joint holds it against the world. A null-based rule would silently treat that case as "not attached" and change behaviour. An explicit bool keeps it identical.

The fall-off branch in `Update` also touches the joint and collider. It is a third state, though: the joint is off, the collider is disabled, and the body is still dynamic so it can fall. It does not match either of the two states above, so I leave it as it is. One thing that changes order is that the connected body is now assigned before the joint is enabled when attaching, where today the joint is enabled first. Both assignments happen in the same call with no physics step in between, so the joint ends up in the same configuration. Starting it with the body already set is, if anything, cleaner.

For example, when the player touches a waiting burr, today's code ends with `isAttachedToPlayer` true, the joint enabled and connected to the player, `isTrigger` false and `isKinematic` false. The new call `ApplyAttachment(true, body)` produces the same five values. After `EnemyReset`, today's code leaves the flag false, the joint disabled with `connectedBody` null, `isTrigger` true and `isKinematic` true. `ApplyAttachment(false, null)` gives exactly those values, and the collider is still re-enabled and the timer refilled beside it.

A play-mode test should check three things. First, after a trigger contact with a Player-tagged body, the burr is non-trigger, non-kinematic and jointed. Second, after `EnemyReset` it is back to a kinematic trigger with the joint off. Third, a second contact after the reset attaches it again.

@@ -19,6 +19,17 @@
 	{
 		startPos = transform.position;
 		timeBeforeFallOff = timeBeforeFallOffOrg;
+	}
+
+	// Switches the burr between its waiting state (kinematic trigger, joint off) and its stuck
+	// state (solid, physics-driven body held to playerBody by the joint).
+	private void ApplyAttachment(bool attached, Rigidbody2D playerBody)
+	{
+		isAttachedToPlayer = attached;
+		fixedJointBurr2D.connectedBody = playerBody;
+		fixedJointBurr2D.enabled = attached;
+		GetComponent<CircleCollider2D>().isTrigger = !attached;
+		GetComponent<Rigidbody2D>().isKinematic = !attached;
 	}
 
 	private void Update()
@@ -53,12 +64,8 @@
 	{
 		gameObject.SetActive(true);
 		GetComponent<SpriteRenderer>().enabled = true;
-		fixedJointBurr2D.connectedBody = null;
 		GetComponent<CircleCollider2D>().enabled = true;
-		GetComponent<CircleCollider2D>().isTrigger = true;
-		GetComponent<Rigidbody2D>().isKinematic = true;
-		fixedJointBurr2D.enabled = false;
-		isAttachedToPlayer = false;
+		ApplyAttachment(false, null);
 		timeBeforeFallOff = timeBeforeFallOffOrg;
 		transform.position = startPos;
 	}
@@ -67,11 +74,7 @@
 	{
 		if (other.gameObject.tag == "Player")
 		{
-			isAttachedToPlayer = true;
-			fixedJointBurr2D.enabled = true;
-			fixedJointBurr2D.connectedBody = other.gameObject.GetComponent<Rigidbody2D>();
-			GetComponent<CircleCollider2D>().isTrigger = false;
-			GetComponent<Rigidbody2D>().isKinematic = false;
+			ApplyAttachment(true, other.gameObject.GetComponent<Rigidbody2D>());
 			// The connected anchor is set to the world offset from the player to the burr at the
 			// moment of contact.
 			fixedJointBurr2D.connectedAnchor = gameObject.transform.position - other.gameObject.transform.position;
